The panel can show something other than what its region holds. A view added while another view is active appears alongside the active one, although only the active one should show. Views already in the region when the panel is bound never reach it, and a replaced or reset view collection leaves the old children in place. The panel should match its region in all these cases. Dropped views should be disposed as on removal, and a view added beside an active one should stay hidden until it is activated. With no active view, added views should still show at once.

The header comment states the contract: the panel hosts the region's views as docked children and shows only the active one. The code keeps that promise only along the most common path, where the region starts empty, views arrive one at a time and each is activated straight after it is added. Outside that path the panel and the region drift apart in three ways, and all three come from the panel reacting to single notifications without ever consulting what the region actually holds.

The first gap is in AddViewToPanel. It adds the control, docks it with DockStyle.Fill and then sets control.Visible = true without asking whether another view is active. The comment there admits the result: the new view stays visible alongside earlier ones until an ActiveViews change hides all but the active one. If the caller adds a view in the background and does not activate it, that change never comes.

Take view A, added and activated, then view B, added and left inactive. Under the present lines B gets Visible set to true, so A and B are both visible and both fill the same area, and which one the user sees depends on child order. Under the new lines activeView is A and B is not A, so isShown is false and B joins the panel hidden. When B is activated later, the ActiveViews handler makes it the visible child.

The second gap is in Attach, which only subscribes to the two collections. A view that entered the region before those subscriptions has already raised its notification, so the panel never hears of it. Regions are probably empty at that point in most cases, but whatever else is attached to a region beforehand could fill it, and nothing in Attach guards against that. Such a view would sit in the region, could even be activated, and would never be seen.

The third gap is in OnViewsChanged, which acts on Add and Remove and lets everything else fall through. Ignoring Move is reasonable, since it neither adds nor drops a view. Ignoring Replace and Reset is not. Suppose the panel holds A and B and the region raises Reset after its views have become B and C. Today the children remain A and B: A lingers although the region has let go of it, and C is missing. With the new lines A is taken out and disposed, B is left alone and C is added.

The second and third gaps need the same operation: compare the panel's children with region.Views and settle the difference. I put that in one method, SyncPanelWithViews, and call it from Attach and from the Replace and Reset cases. It removes children that are no longer views and adds views that are not yet children, going through the existing RemoveViewFromPanel and AddViewToPanel. Disposal, docking and the visibility decision therefore stay in one place each.

For Replace I could walk OldItems and NewItems instead. That goes wrong if an item is replaced by itself, because the control would be disposed and then added again as a dead object. Comparing against region.Views avoids this, since a control present on both sides is not touched at all. Reset offers no useful list of items, so it needs the comparison anyway, and one treatment for both is simpler than two.

I also consider routing Add and Remove through the comparison and dropping the per-item code. I leave them on the event's own items. Those notifications name exactly what changed, the handler works that way already, and there is no fault in it to repair. It also avoids relying on region.Views being up to date in the middle of a plain add or remove, which is probably the case but gains nothing here. Turning the if chain into a switch just lets the four handled actions read side by side.

In the comparison, both sides are copied into lists first. Adding and removing controls modifies target.Controls, and enumerating that collection while changing it would skip entries. The copy of region.Views guards against a view that reacts to being hosted by altering the region. Set difference on the two lists uses default equality, which for ordinary controls means the same instance, and that is the comparison wanted here.

Order matters in Attach too. I subscribe first and compare second. If hosting one view causes another to be added to the region, the handler is already listening and picks it up. With the opposite order there would be a short window in which such a view is lost, which is the very gap being closed. The comparison presumes that Adapt has run and found the panel empty. The base class probably calls it before attaching behaviors, but that order should be checked.

The comparison also gives more weight to the rule in Adapt that refuses a panel with existing children. Until now, treating every child as a region view only affected visibility. From here on, a child that is not a region view is removed and disposed when a Replace or Reset arrives. Anything placed on the panel by hand after binding would be lost at that moment. That fits the stated premise, but the comment in Adapt has to say so, and I extend it.

For visibility I keep one present behavior on purpose. When no view is active, an added view is still shown, because callers may well add a view and never activate it, and hiding it would leave them with an empty panel. Only the presence of another active view hides the newcomer. I set Visible to false before Controls.Add in that case, so the control does not appear for an instant. A hidden view may therefore not run its Load work until it is activated.

Two consequences deserve naming. If A is active, B is added and A is then removed, B used to be visible already and came into view; now B stays hidden until something activates it, which matches how views hidden by an activation behave. And a view that is not a Control and is already in the region at binding time now raises the existing ArgumentException, where before it went unnoticed. The bootstrapper maps SplitGroupPanel to this adapter through the container, and that registration needs no change.

Tests should pin down each case with a real region and panel: a view added beside an active one has Visible false and turns visible on activation; a view added with none active is shown; views present before attaching end up as filled children, with only the active one shown. For Reset, starting from A and B and ending with B and C, A should be disposed, B should be the same undisposed instance, and C should be present. Visibility checks need the panel on a shown form, because Visible also reflects the parent's state.

@@ -2,10 +2,12 @@
  * Binds a DevExpress SplitGroupPanel to a composite region so that the panel hosts the region's
  * views as docked child controls and shows only the active one. Adapt refuses a panel that already
  * has children, and CreateRegion supplies a SingleActiveRegion. AttachBehaviors creates a sync
- * behavior that listens to the region's Views and ActiveViews collections. Added views become
- * filled children of the panel, and removed views are taken out and disposed. An activation change
- * hides every child except the first active view. The behavior reaches the panel and the region
- * only through weak references.
+ * behavior that takes in the views the region already holds and listens to the region's Views and
+ * ActiveViews collections. Added views become filled children of the panel, and removed views are
+ * taken out and disposed. After a replacement or a reset the whole panel is compared with the
+ * region. An activation change hides every child except the first active view, and a view added
+ * while another one is active starts hidden. The behavior reaches the panel and the region only
+ * through weak references.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,7 +43,8 @@
         protected override void Adapt(IRegion region, SplitGroupPanel regionTarget)
         {
             // A panel that already has child controls is refused, since the behavior later treats
-            // every child as a region view when it toggles visibility.
+            // every child as a region view when it toggles visibility, and disposes children that
+            // are not region views when it compares the panel with the region.
             if (regionTarget.Controls.Count > 0)
             {
                 throw new InvalidOperationException(Resources.SplitGroupPanelHasContentException);
@@ -74,8 +77,9 @@
         }
 
         /// <summary>
-        /// Keeps the panel's children in step with the region: Views additions and removals add or
-        /// remove child controls, and ActiveViews changes decide which child is visible.
+        /// Keeps the panel's children in step with the region: views present at attach time are
+        /// taken in, Views changes add or remove child controls, and the region's active view
+        /// decides which child is visible.
         /// </summary>
         private class SplitGroupPanelRegionSyncBehavior
         {
@@ -105,6 +109,11 @@
 
                 region.ActiveViews.CollectionChanged += OnActiveViewChanged;
                 region.Views.CollectionChanged += OnViewsChanged;
+
+                // Views that entered the region earlier raise no further notification, so they are
+                // taken in here. The handlers are registered first so that a view added meanwhile
+                // is not missed.
+                SyncPanelWithViews();
             }
 
             private void OnActiveViewChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -144,21 +153,58 @@
                     return;
                 }
 
-                // Only Add and Remove are handled; Replace, Move and Reset notifications leave the
-                // panel's children unchanged.
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    foreach (var view in e.NewItems)
-                    {
-                        AddViewToPanel(view);
-                    }
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    foreach (var view in e.OldItems)
-                    {
-                        RemoveViewFromPanel(view);
-                    }
+                // Add and Remove name the affected views. Replace and Reset are settled by comparing
+                // the whole panel with the region: Reset names no views, and Replace may name one
+                // that the region still holds. Move is ignored, as it neither adds nor drops a view.
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        foreach (var view in e.NewItems)
+                        {
+                            AddViewToPanel(view);
+                        }
+                        break;
+
+                    case NotifyCollectionChangedAction.Remove:
+                        foreach (var view in e.OldItems)
+                        {
+                            RemoveViewFromPanel(view);
+                        }
+                        break;
+
+                    case NotifyCollectionChangedAction.Replace:
+                    case NotifyCollectionChangedAction.Reset:
+                        SyncPanelWithViews();
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Makes the panel's children match the region's views. Children the region no longer
+            /// holds are removed and disposed, missing views are added, and the rest stay untouched.
+            /// </summary>
+            private void SyncPanelWithViews()
+            {
+                var region = GetRegion();
+                var target = GetRegionTarget();
+
+                if (region == null || target == null)
+                {
+                    return;
+                }
+
+                // Both lists are copies, because the loops below change the panel's own collection.
+                var views = region.Views.ToList();
+                var children = target.Controls.Cast<object>().ToList();
+
+                foreach (var child in children.Except(views))
+                {
+                    RemoveViewFromPanel(child);
+                }
+
+                foreach (var view in views.Except(children))
+                {
+                    AddViewToPanel(view);
                 }
             }
 
@@ -176,12 +222,23 @@
                     throw new ArgumentException("Views must inherit from System.Control");
                 }
 
-                // The view fills the panel and is made visible. It stays visible alongside earlier
-                // views until an ActiveViews change hides all but the active one.
+                // The view fills the panel. It is shown if it is the active view or if the region
+                // has no active view. While another view is active it stays hidden until an
+                // ActiveViews change shows it.
+                var region = GetRegion();
+                var activeView = region == null ? null : region.ActiveViews.FirstOrDefault();
+                var isShown = activeView == null || control == activeView;
+
+                // Hiding comes before the view joins the panel, so that it does not appear briefly.
+                if (!isShown)
+                {
+                    control.Visible = false;
+                }
+
                 target.Controls.Add(control);
                 control.Parent = target;
                 control.Dock = DockStyle.Fill;
-                control.Visible = true;
+                control.Visible = isShown;
             }
 
             private void RemoveViewFromPanel(object view)
